The end of setChildPos repeats one three-line pattern six times, once per button or star control. Each copy copies a stored scene position, overwrites its y, and writes it back. This makes it hard to see which controls follow the top edge and which follow the bottom edge, and easy to get a new control wrong. Each control's placement should read as one statement, with the layout behaving exactly as now.

setChildPos runs every frame while the box grows or shrinks. It computes sep as half the current height and then moves six controls. For each one it copies the stored scene position (_closePos, _promptPos, _validPos, _askPos, _starsPos, _newsPos) into the shared local pos. It replaces pos.y with either sep minus the stored offset or the stored offset minus sep, and assigns pos to the control's transform. That is eighteen lines for six placements. The only real information in each block is which transform moves, which base position it uses and which y formula applies. The rest is the same copy, set and write-back sequence.

I want a small private helper next to decalValid, which also adjusts a button's localPosition. It takes the child transform, the base position by value and the target y, sets y on its copy and assigns it. Each placement in setChildPos then becomes a single call, and the two sign patterns line up in a column: sep - _closeDecal and sep - _starsDecal for the top-anchored pair, and _promptDecal - sep, _validDecal - sep, _askDecal - sep and _newsDecal - sep for the bottom-anchored four. I considered a helper that takes the offset and a top/bottom flag and does the subtraction itself. That hides the arithmetic behind a boolean, though, and the explicit expressions already match the comment that sep 163 makes top controls rise and bottom ones drop. I also considered folding the type setter's repeated SetActive calls into a helper. That is a much larger rewrite of a switch that other code depends on through the type property, so it is better done on its own.

Behaviour must not change. Vector3 is a struct, so passing _closePos by value and setting y on the parameter never touches the stored field. The current code has the same property, because it copies into pos first. This matters because decalValid writes _validPos.x and relies on _validPos keeping its scene y. The order of placements stays the same. The title and label self-assignments above the block still use the local pos, so that declaration stays. No public member changes, and callers such as the demo scene, which builds the buttons at fixed positions, get identical positions.

As a check, take the demo layout at height 326. sep is 163. The close button built at scene y 40 has _closeDecal 63 - 40 = 23, so it lands at 163 - 23 = 140, both now and after the change. The valid button built at y -40 has _validDecal 63 + (-40) = 23 and lands at 23 - 163 = -140 in both versions. At MIN_HEIGHT, sep is 63 and every control returns to its scene y, for example 63 - 23 = 40 for close.

A test should open a box with fixed child positions, call setChildPos at a few heights such as 126, 326 and maxHeight, and compare every control's localPosition, including x and z, against the values the current code produces. It should also call the TYPE_ABOUT setter first so the valid button's x of 56 is covered.

@@ -269,6 +269,12 @@
          validBtn.contener.transform.localPosition = newPos;
 	}
 	
+	private void placeChild(Transform child, Vector3 basePos, float y) {
+		// basePos is a copy, so the stored scene position keeps its own y.
+		basePos.y = y;
+		child.localPosition = basePos;
+	}
+	
 	public string titleText {
 		get { return title.text; }
 		set { 
@@ -420,29 +426,12 @@
 		
 		// At height 326 sep is 163, so top-anchored controls rise 100 above their scene position
 		// and bottom-anchored ones drop 100 below.
-		pos = _closePos;
-		pos.y = sep - _closeDecal;
-		closeBtn.contener.transform.localPosition = pos;
-		
-		pos = _promptPos;
-		pos.y = _promptDecal - sep;
-		promptBtn.contener.transform.localPosition = pos;
-		
-		pos = _validPos;
-		pos.y = _validDecal - sep;
-		validBtn.contener.transform.localPosition = pos;
-		
-		pos = _askPos;
-		pos.y = _askDecal - sep;
-		askBtn.contener.transform.localPosition = pos;
-		
-		pos = _starsPos;
-		pos.y = sep - _starsDecal;
-		stars.transform.localPosition = pos;
-		
-		pos = _newsPos;
-		pos.y = _newsDecal - sep;
-		newsBtn.contener.transform.localPosition = pos;
+		placeChild(closeBtn.contener.transform,		_closePos,	sep - _closeDecal);
+		placeChild(promptBtn.contener.transform,	_promptPos,	_promptDecal - sep);
+		placeChild(validBtn.contener.transform,		_validPos,	_validDecal - sep);
+		placeChild(askBtn.contener.transform,		_askPos,	_askDecal - sep);
+		placeChild(stars.transform,					_starsPos,	sep - _starsDecal);
+		placeChild(newsBtn.contener.transform,		_newsPos,	_newsDecal - sep);
 	}
 	
 	private void setButtonsAlpha(float alpha) {
